The contracts for operation results, namely the exchange-format read/write, the change of document folder or number, and the preferences check, are empty. Code that receives one cannot tell whether the operation succeeded, was cancelled by the user or failed, and has no text to show. We want a uniform way for the host to report the outcome and a message through any of these three results, and for callers to read them without knowing the concrete class. Hosts that report nothing must remain valid implementers, and their outcome must read as unknown, never as success or failure.

Three contracts here describe what an operation gives back: IPriledorFormatResult, IChangeFolderNdResult and ICheckPreferenciesResult. Each is declared with an empty body. A caller who gets one holds a typed reference and nothing more: it can compare it with null or cast it to a concrete class it happens to know, but the contract does not say how the operation ended. The import methods of IDclNet return IPriledorFormatResult, so this is a gap in a signature that callers really use.

The cause is that these types were introduced only so that signatures could name them. The header comment says as much: the host implements and calls them, and this assembly only mentions them. That is fine for services the host passes around as opaque objects. It is a poor fit for a result, whose whole purpose is to be read by whoever started the operation. So I want to treat results as a separate group and leave services, event handlers and parameter contracts as they are.

The obvious route is to put a status and a message straight into each of the three interfaces. I reject it because the implementers live in the host. A new required member would stop every existing result class from compiling, and an already built host would fail when its type is loaded. It would also repeat the same two members three times. Default interface implementations would soften that, but they depend on a runtime and language version I should not assume for a library with COM-flavoured contracts.

Instead I give the three results a common empty ancestor, IDclOperationResult, and describe the outcome in a second interface, IDclOperationOutcome, with a Status and a Message. A host that wants to report the outcome implements the second interface on the same object. Because the ancestor has no members, a class that implements, say, ICheckPreferenciesResult today satisfies the new shape without any change. The ancestor still earns its place: it limits the reading helpers to operation results, so they do not appear on every object in the program.

The status needs more than a yes or no. A folder change may be abandoned by the user, which is not an error, and a preferences check may finish with remarks. So the enum has Unknown, Succeeded, SucceededWithWarnings, Cancelled and Failed, numbered from 0 to 4. Unknown sits at zero deliberately: a host class that declares the property but forgets to fill it yields the default value, and that default must not read as success. I write the numbers out because the host is built separately, and the values should not drift if someone reorders the members.

Optional interfaces are awkward if every caller has to do the cast and the null check itself, so I add three extension methods over the ancestor. GetOperationStatus returns the reported status or Unknown, GetOperationMessage returns the text or an empty string, and IsOperationCompleted is true only for the two success values. Completion is a convenience, not a replacement for the status: false covers cancelled, failed and unknown alike, so a caller that must tell an old host from a failure has to look at the status itself. The comment on the method says this.

Take a host object that implements ICheckPreferenciesResult and reports Failed with the message "Нет связи". Under the present declarations the caller sees only an empty interface, and neither value is reachable through any contract declared for it. With the new ones, GetOperationStatus gives Failed, GetOperationMessage gives "Нет связи" and IsOperationCompleted gives false. Now take an object that implements only IChangeFolderNdResult. It still compiles, its status is Unknown, its message is empty and completion is false. Nothing pretends to know more than the host has said.

A few edges follow from the helpers. A null result takes the same path as a silent one and gives Unknown, which suits a host that returns nothing at all. A null Message from the host turns into an empty string, so callers can display it directly. A number outside the enum, such as 7 from a newer host, passes through GetOperationStatus untouched and does not count as completed, which I think is the cautious reading.

I leave IDclObligResponse out even though its name resembles a result. Its summary describes a response on an obligation, which is probably document data and not the end of a call, and DclObligResponse already implements it in this library. The header comment does have to change, since it speaks of contracts that are only named here, and that is no longer the whole story. If the host hands these results over through real COM, it still has to be checked that the outcome interface is exposed there, because the cast then becomes an interface query.

Tests should pin down the compatibility promise first: a class with an empty body implementing each of the three results must compile and read as Unknown, with an empty message and no completion. Then a small fake reporting every status should show that only Succeeded and SucceededWithWarnings count as completed, that a null message comes back empty, and that a null reference does not throw. I would also assert the numeric enum values, since a separately built host relies on them.

@@ -3,6 +3,8 @@
     // Контракты .NET-части ДКЛ (Dcl.net), которые в этой сборке только называются в сигнатурах
     // IDclNet, IDclEventsHandler, IMaintenance, IPreferenciesSrvCom и реализуются классами ниже по
     // дереву; реализует и вызывает их хост (программа ДКЛ), которого здесь нет.
+    // Исключение - результаты операций (IDclOperationResult): хост может сообщить через них итог,
+    // реализовав в том же объекте IDclOperationOutcome. Если не сообщил, итог считается неизвестным.
 
     /// <summary>Обозреватель документов.</summary>
     public interface IDclBrowserCOM { }
@@ -34,6 +36,33 @@
     /// <summary>Обработчик событий инструментов.</summary>
     public interface IPriledorToolsEventsHandler { }
 
+    /// <summary>Итог операции. Числовые значения общие с хостом, менять их нельзя.</summary>
+    public enum DclOperationStatus
+    {
+        /// <summary>Хост не сообщил итог.</summary>
+        Unknown = 0,
+        /// <summary>Выполнена.</summary>
+        Succeeded = 1,
+        /// <summary>Выполнена с замечаниями.</summary>
+        SucceededWithWarnings = 2,
+        /// <summary>Отменена пользователем.</summary>
+        Cancelled = 3,
+        /// <summary>Завершилась ошибкой.</summary>
+        Failed = 4
+    }
+
+    /// <summary>Общий предок результатов операций (членов не имеет, чтобы не ломать реализации хоста).</summary>
+    public interface IDclOperationResult { }
+
+    /// <summary>Итог операции; необязателен, реализуется тем же объектом, что и результат.</summary>
+    public interface IDclOperationOutcome : IDclOperationResult
+    {
+        /// <summary>Чем закончилась операция.</summary>
+        DclOperationStatus Status { get; }
+        /// <summary>Текст для пользователя (может быть null).</summary>
+        string Message { get; }
+    }
+
     /// <summary>Параметры диапазона дат (реализует DateRangeFilter).</summary>
     public interface IDateRangeFilter { }
 
@@ -44,10 +73,10 @@
     }
 
     /// <summary>Результат чтения/записи в формате обмена.</summary>
-    public interface IPriledorFormatResult { }
+    public interface IPriledorFormatResult : IDclOperationResult { }
 
     /// <summary>Результат смены папки/номера документа.</summary>
-    public interface IChangeFolderNdResult { }
+    public interface IChangeFolderNdResult : IDclOperationResult { }
 
     /// <summary>Сервис сведений о сертификатах.</summary>
     public interface ICertInfoService { }
@@ -69,7 +98,7 @@
     public interface ICheckPreferenciesParams { }
 
     /// <summary>Результат проверки документов на преференции.</summary>
-    public interface ICheckPreferenciesResult { }
+    public interface ICheckPreferenciesResult : IDclOperationResult { }
 
     /// <summary>Ответ по обязательству (реализует DclObligResponse).</summary>
     public interface IDclObligResponse { }
@@ -90,4 +119,29 @@
     public enum TransitCargoOperationType
     {
     }
+
+    /// <summary>Чтение итога из результата операции.</summary>
+    public static class DclOperationResultExtensions
+    {
+        /// <summary>Итог операции; Unknown, если хост его не сообщил.</summary>
+        public static DclOperationStatus GetOperationStatus(this IDclOperationResult result)
+        {
+            var outcome = result as IDclOperationOutcome;
+            return outcome == null ? DclOperationStatus.Unknown : outcome.Status;
+        }
+
+        /// <summary>Текст для пользователя; пустая строка, если его нет.</summary>
+        public static string GetOperationMessage(this IDclOperationResult result)
+        {
+            var outcome = result as IDclOperationOutcome;
+            return outcome == null ? string.Empty : (outcome.Message ?? string.Empty);
+        }
+
+        /// <summary>Хост сообщил об успехе. False означает и отмену, и ошибку, и неизвестный итог.</summary>
+        public static bool IsOperationCompleted(this IDclOperationResult result)
+        {
+            var status = result.GetOperationStatus();
+            return status == DclOperationStatus.Succeeded || status == DclOperationStatus.SucceededWithWarnings;
+        }
+    }
 }
